The New Year fortune popup spells out the same steps more than once. The count request and the draw request each build their own address and flags. The generic server error, the out-of-draws message and the return to a face-down card are also written twice. The method that handles a draw reply mixes parsing, a nested token loop and display work. A change made to one copy can easily miss the other. Please have each of these steps stated once and make the draw reply handling readable as separate steps. Requests, messages, callback names and on-screen behaviour must stay exactly the same.

The popup makes two calls to the server, one for the remaining draw count and one for the draw itself. Both start a string with the command and "?sid=", append the player's sid, and call WWWUtil.instance.Get with this gameObject, two method names and the flags true, false, true. Only the command and the two names differ. Nothing ties the copies together, so a change to the flags or to the query has to be made twice.

The failure side has the same shape. Both failure handlers format ERROR4 with the error text and pass "LoadTitle" as the callback. One writes base.gameObject and the other gameObject, which looks like a meaningful difference until one notices that the popup has no gameObject of its own in these lines, so both should name the same inherited property. The NEWYEAREVENT7 message with "FortuneResultClose" is also written twice, once where the stored count is zero or less and once where the server answers "not-enough-fortune_qty".

OnSuccess is the hardest method to read. It creates the item, walks the reply, runs a second reading loop inside the "drop" branch, closes the reader, fills the icon and label, stores the id, and then moves on to updating and opening the result. The inner loop nests an if, a break, an else and another if, all to say that properties are parsed until an object ends.

I give the two requests one private method that takes the command and the two callback names. I keep the callbacks as strings, because WWWUtil finds them by name on the gameObject and its interface is not mine to change here. Passing delegates would be nicer to read, but it would reach well past this popup. The existing warning about renaming callbacks moves to the shared method and now speaks of any name passed in, since it holds for the draw request just as much as for the count request.

For a player whose sid is abc123, the present count request starts with "getfortune?sid=" and appends the sid, giving "getfortune?sid=abc123". The new expression joins "getfortune", "?sid=" and the sid, and gives the same text. The draw request likewise stays "fortuneevent?sid=abc123". The flags remain true, false, true in the same positions, so the server and the request helper receive what they receive today.

The two messages each get a small method of their own. I considered one failure handler that serves both requests, but the two are not alike: the count request has a branch that ends the event, while the draw request has one for running out of draws. Merging them would let an error from one request trigger the other's special case. Sharing only the popup calls removes the repetition and leaves each handler's decisions where they are.

When the stored count is 0, pressing the draw button today shows the NEWYEAREVENT7 message and returns before anything is sent. With the new lines the same test leads to the shared message and the same return, so still no request goes out. When the server rejects the draw with "not-enough-fortune_qty", the player gets the identical popup. Any other text, say "timeout", still goes into the ERROR4 format with "LoadTitle" as the callback.

Hiding the result and turning the card face down appear as the same pair of calls, in the same order, before a draw and once the popup has loaded its data. I name that pair and use it in both places. In the draw method I also put the comment about hiding an earlier result directly above the call it describes; today it sits above the request instead. The code that opens the popup probably resets the card too, with its own sequence, and I leave that alone so that no call order shifts.

For the draw reply I separate three jobs: reading the "drop" object into the item, reading the whole reply into an item, and showing the reward. OnSuccess then reads as a sequence of read, show, remember the id, update and open. It must keep its name and its single string parameter, because the request finds it by that name. The helpers are private and run in the same order as the present statements, so the id is still stored after the icon and text are set and before the result opens.

The inner loop becomes a single condition: keep going while a token can be read and that token does not end an object. Because the and operator short-circuits, the end check never runs after a failed read, which matches the present loop. On an object end the present code breaks without parsing, and the new condition stops at the same token, also without parsing. Property tokens go to item.Parse with the same arguments, and other tokens are skipped as before.

Take a reply of {"drop":{"item_id":7,"qty":1},"fortune_qty":2}. Today the outer loop meets "drop", the inner loop hands item_id and qty to the parser and stops at the closing brace, and the outer loop then stores 2 as the draw count. Under the new lines the same tokens are consumed by the same calls, and the reader stands on the same closing brace when the outer loop resumes. The item comes back with its id, probably 7 given how the parser is used, and that value lands in nID.

Some limits stay on purpose. If "drop" ever held a nested object, the loop would stop at that inner object's end, exactly as now, and the comment on the new method says that it stops at the first end token. A reply without "drop" still yields an item with its default values. I do not add a check for that here, because it would change what the player sees and belongs to a separate decision.

In the count reply, a local integer is set to zero, receives the value, and is copied into the shared player data on the very next line. Nothing else in that method reads it, so I assign the value directly, the same way the draw reply does. A reply of {"fortune_qty":3} stores 3 before and after, and a reply without the property leaves the stored count untouched. I do not wrap that one remaining assignment in a method, since a name would say no more than the line does.

Tests should pin down the observable parts: both request strings and their callback names, the two popups with their callback names, and no request when the count is 0. For parsing, a reply with "drop" placed before "fortune_qty" and "mission_list" is the useful case, because it shows that the outer loop continues properly after the inner one ends. It is also worth drawing twice in a row in the running popup, to see that the earlier result disappears while the second reply is pending.

@@ -137,25 +137,30 @@
     /// </summary>
     void CheckCount()
     {
-        string param = "getfortune?sid=";
-        param += FriendManager.instance.myData.sid;
-        // Callbacks are resolved by method name on this gameObject, so renaming OnOpenPopup or
-        // OnOpenPopupeError would silently break this request.
-        WWWUtil.instance.Get(param, gameObject, "OnOpenPopup"
-            , "OnOpenPopupeError", true, false, true);
+        RequestFortune( "getfortune", "OnOpenPopup", "OnOpenPopupeError" );
+    }
+
+    /// <summary>
+    /// Sends a fortune command for the current player. The reply goes to the method named by
+    /// successMethod, and a server error goes to the one named by failMethod.
+    /// </summary>
+    void RequestFortune( string command, string successMethod, string failMethod )
+    {
+        string param = command + "?sid=" + FriendManager.instance.myData.sid;
+        // Callbacks are resolved by method name on this gameObject, so renaming a method that is
+        // passed here by name would silently break its request.
+        WWWUtil.instance.Get( param, gameObject, successMethod, failMethod, true, false, true );
     }
 
     void OnOpenPopup( string param )
     {
-        int count = 0;
         JsonReader Jr = new JsonReader( param ); 
         // Walks every token and stores only fortune_qty in the shared player data. If the reply
         // lacks that property, the stored count is left unchanged.
         while ( Jr.Read() )
         { 
             if( JsonUtil.IsPropertyName( Jr , "fortune_qty" ) ) {
-                count = JsonUtil.GetValueInt( Jr );
-                FriendManager.instance.myData.fortune_qty = count;
+                FriendManager.instance.myData.fortune_qty = JsonUtil.GetValueInt( Jr );
             }
         }
         Jr.Close();
@@ -179,7 +184,7 @@
         }
         else
         {
-            PopupUI.instance.ShowOk( string.Format( Localization.Localize("ERROR4"), error ) , base.gameObject , "LoadTitle" );
+            ShowFortuneError( error );
         }
     }
 
@@ -187,6 +192,14 @@
     {
         LoadTable();
         UpdateUI();
+        ShowFaceDownCard();
+    }
+
+    /// <summary>
+    /// Hides the result panel and shows the face-down card with its effect.
+    /// </summary>
+    void ShowFaceDownCard()
+    {
         resultUI_.SetActive(false);
         SetFortuneSprite(true);
     }
@@ -249,16 +262,13 @@
         // A count of zero or less shows the out-of-draws message and sends no request.
         if ( FriendManager.instance.myData.fortune_qty <= 0 )
         {
-            PopupUI.instance.ShowOk(Localization.Localize("NEWYEAREVENT7"), gameObject, "FortuneResultClose");
+            ShowOutOfDraws();
             return;
         }
-        resultUI_.SetActive(false);
-        SetFortuneSprite(true);
-        string param = "fortuneevent?sid=";
-        param += FriendManager.instance.myData.sid;
         // Hides any earlier result before the request, so the face-down card shows while waiting
         // for the reply.
-        WWWUtil.instance.Get(param, gameObject, "OnSuccess", "OnFail", true, false, true);
+        ShowFaceDownCard();
+        RequestFortune( "fortuneevent", "OnSuccess", "OnFail" );
     }
 
     void OpenShop()
@@ -268,25 +278,32 @@
         OnClose();
     }
   
-    void OnSuccess( string param )
+    /// <summary>
+    /// Reads the properties inside "drop" into item until that object's first end token.
+    /// </summary>
+    void ReadDropItem( JsonReader Jr, FortuneItemInfo item )
+    {
+        while ( Jr.Read() && !JsonUtil.IsObjectEndToken( Jr ) )
+        {
+            if ( JsonUtil.IsPropertyToken( Jr ) )
+            {
+                item.Parse( item, Jr );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a draw reply and returns the drawn item. The shared draw count and the missions are
+    /// updated on the way, as their properties are met.
+    /// </summary>
+    FortuneItemInfo ReadDrawReply( string param )
     {
         FortuneItemInfo item = new FortuneItemInfo();
         JsonReader Jr = new JsonReader( param ); 
         while ( Jr.Read() )
         { 
             if ( JsonUtil.IsPropertyName( Jr , "drop" ) ) {
-				// Reads the properties inside "drop" into item until that object's first end
-				// token.
-				while ( Jr.Read() ) {
-					if ( JsonUtil.IsObjectEndToken( Jr ) ) {
-						break;
-					}
-					else {
-						if ( JsonUtil.IsPropertyToken( Jr ) ) {
-								item.Parse(item, Jr );
-						}
-					}
-				}
+                ReadDropItem( Jr, item );
             }
 			else if ( JsonUtil.IsPropertyName( Jr , "fortune_qty" ) ) {
                 FriendManager.instance.myData.fortune_qty = JsonUtil.GetValueInt( Jr );
@@ -297,6 +314,14 @@
         }
         Jr.Close();
 
+        return item;
+    }
+
+    /// <summary>
+    /// Fills the reward icon and the reward text from the drawn item.
+    /// </summary>
+    void ShowReward( FortuneItemInfo item )
+    {
         rewardIcon.ShowSpriteIcon( item.rewardType, item.msg_value );
 		// These localized fragments are passed to the reward-text builder along with the reward
 		// data.
@@ -306,7 +331,15 @@
 		};
 
 		rewardLabel.text	= CommonUtil.GetStringRewardTextOfSubString( item.rewardType, item.msg_value, item.qty, item.subData , deleteString );
-		this.nID = item.item_id;
+    }
+
+    void OnSuccess( string param )
+    {
+        FortuneItemInfo item = ReadDrawReply( param );
+
+        ShowReward( item );
+        // Stored before OpenFortune, which looks the result up by this id.
+        this.nID = item.item_id;
 
         UpdateUI();
         OpenFortune();
@@ -316,15 +349,31 @@
 		EventManager.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_MSG_NEW_UPDATE));
     }
 
+    /// <summary>
+    /// Tells the player that no draws are left.
+    /// </summary>
+    void ShowOutOfDraws()
+    {
+        PopupUI.instance.ShowOk( Localization.Localize("NEWYEAREVENT7"), gameObject, "FortuneResultClose" );
+    }
+
+    /// <summary>
+    /// Shows the generic popup for a server error that has no handling of its own.
+    /// </summary>
+    void ShowFortuneError( string error )
+    {
+        PopupUI.instance.ShowOk( string.Format( Localization.Localize("ERROR4"), error ), gameObject, "LoadTitle" );
+    }
+
     void OnFail( string error )
     {
         if ( error == "not-enough-fortune_qty" )
         {
-            PopupUI.instance.ShowOk(Localization.Localize("NEWYEAREVENT7"), gameObject, "FortuneResultClose");
+            ShowOutOfDraws();
         }
         else
         {
-            PopupUI.instance.ShowOk( string.Format( Localization.Localize("ERROR4"), error ) , gameObject  , "LoadTitle");
+            ShowFortuneError( error );
         }
     }
 
